An update manifest says which devices it is meant for. The root carries a "modelcodes" attribute, and each file entry carries a brand and a model. Nothing in the manifest model acts on that information. Any code that installs or stages updates has to re-split the model code text and compare brand and model strings by hand, and each caller may do it a little differently. We want the manifest model itself to say whether a manifest supports a given model, and to produce the subset of entries that apply to one device's brand and model.

Today ManifestList carries the header attributes as plain strings. ModelCode is bound to "modelcodes", next to Version, Serialnumber, Forced, ChangeLog and Description. The list also offers Add, a DevLoc indexer, an enumerator and Count. ManifestItem holds Brand and Model as attributes, but its methods only compare versions (IsNewerThan) and check copy results (CheckInfo). So a manifest read from XML knows which devices it targets, but it cannot answer "does this apply to my device?". That is the gap I want to close, and the question belongs to the manifest model.

I split the work along the two levels the XML already has. The root decides whether the whole update is meant for a model, so ManifestList gets a model check driven by ModelCode. Each entry decides whether it applies to a brand and model, so ManifestItem gets a matching check driven by its Brand and Model. A third method on ManifestList combines the two and returns a new ManifestList, not a bare List. That way the result still works with foreach through GetEnumerator, with the DevLoc indexer and with Count, the same as any manifest. I prefer this to filtering the enumerator in place. It leaves the original list untouched and never mutates Manifest, which XmlSerializer reads and writes.

The rules need to be stated exactly. An empty or missing ModelCode means no restriction, so the model check returns true. If ModelCode is set and the model passed in is null or empty, the check returns false: a restricted update should not be offered to a device whose model we do not know. Otherwise ModelCode is split on commas, semicolons and spaces, empty pieces are dropped, and the model must equal one of the codes under OrdinalIgnoreCase. For entries, an empty Brand or Model on the item matches anything. A set value must equal the given one, ignoring case. A small private static helper holds that one rule, so brand and model use the same logic. The backup repository already compares DevLoc with OrdinalIgnoreCase, so ignoring case here fits how the program treats these strings.

Two examples. With ModelCode "A100, B200" and model "b200", the split yields "A100" and "B200", the second matches ignoring case, and the model check is true. With ModelCode "A100" and model "C300", it is false, and the filtered list comes back with the header copied but no entries. For entries, take brand "BrandX" and model "B200". An item with Brand "brandx" and no Model applies. An item with Brand "BrandX" and Model "A100" does not. Today none of these questions can be asked of the model at all.

The filtered ManifestList copies all six header values so that nothing about the update is lost: Version, Serialnumber, Forced, ChangeLog, ModelCode and Description. The entries are the same ManifestItem instances, not copies. CheckInfo writes a computed CRC into an item whose Crc is 0, so that write shows up in both the original and the filtered list. I think that is the useful behaviour, since the same file was verified. It is worth keeping in mind, and the doc comment should not promise independence.

I leave the existing members alone. The indexer stays case-sensitive, IsNewerThan and CheckInfo are unchanged, and the new members are plain methods, so XmlSerializer reads and writes exactly the same attributes and elements as before. No caller that builds items with an initializer, sets Size and Crc, or calls ParseVersion sees any difference. The constructor that reads raw attributes already fills Brand and Model where present, so entries built that way filter correctly with no extra work.

The header comment at the top describes what the model does. It gets one sentence about narrowing a list to a device, so it stays accurate.

Tests should pin several things. A missing ModelCode accepts any model, including null. A set ModelCode rejects null and an unlisted model. Mixed separators and mixed case match. Items with empty Brand or Model pass, and mismatched ones are dropped. The filtered list keeps the header values, and its entry order follows the original list.

@@ -4,7 +4,8 @@
  * "updates" root element whose "file" children become ManifestItem objects, either through
  * XmlSerializer or through the two constructors that read raw attribute or node lists.
  * ManifestItem also compares dotted version strings and checks a copied file's size and CRC
- * against the values the manifest expects.
+ * against the values the manifest expects. A ManifestList can also be narrowed to the entries
+ * that apply to one device brand and model, honouring the list's model codes.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,21 @@
     }
 
     /// <summary>
+    /// An empty ModelCode means the update is not restricted; otherwise the model must be one of the
+    /// codes separated by commas, semicolons or spaces, compared case-insensitively.
+    /// </summary>
+    public bool SupportsModel(string model)
+    {
+      if (string.IsNullOrEmpty(ModelCode)) return true;
+      if (string.IsNullOrEmpty(model)) return false;
+      foreach (string code in ModelCode.Split(new char[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+      {
+        if (string.Equals(code, model, StringComparison.OrdinalIgnoreCase)) return true;
+      }
+      return false;
+    }
+
+    /// <summary>
     /// Linear search by DevLoc with an exact, case-sensitive match; the first match wins and null
     /// means no entry has that path.
     /// </summary>
@@ -111,6 +127,28 @@
       {
         return Manifest.Count;
       }
+    }
+
+    /// <summary>
+    /// Builds a new list with the same header values holding only the entries that apply to the
+    /// given brand and model; it is empty when the model is not among the list's model codes.
+    /// The entries are shared with this list, not copied.
+    /// </summary>
+    public ManifestList ForDevice(string brand, string model)
+    {
+      ManifestList result = new ManifestList();
+      result.Version = Version;
+      result.Serialnumber = Serialnumber;
+      result.Forced = Forced;
+      result.ChangeLog = ChangeLog;
+      result.ModelCode = ModelCode;
+      result.Description = Description;
+      if (!SupportsModel(model)) return result;
+      foreach (ManifestItem thisItem in Manifest)
+      {
+        if (thisItem.AppliesTo(brand, model)) result.Add(thisItem);
+      }
+      return result;
     }
   }
 
@@ -258,6 +296,21 @@
     }
 
     /// <summary>
+    /// An empty Brand or Model on the entry matches any device; a set value must equal the given one,
+    /// ignoring case.
+    /// </summary>
+    public bool AppliesTo(string brand, string model)
+    {
+      return MatchesField(Brand, brand) && MatchesField(Model, model);
+    }
+
+    private static bool MatchesField(string expected, string actual)
+    {
+      if (string.IsNullOrEmpty(expected)) return true;
+      return string.Equals(expected, actual, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// A stored Crc of 0 counts as unknown, so the computed CRC is written into this item and the
     /// check passes on size alone; otherwise both size and CRC must match.
     /// </summary>
